When a big shatter is still running its follow-up bursts and the same cubes object is hit again in another colour, the later bursts recolour the cubes in the newer colour. The original explosion's colour is lost partway through. Each burst is handed the colour it was started with but never uses it. Every explosion should recolour cubes from the colour it was started with, including the 1-in-10 inverse cubes. A plain emit must keep its cubes fully opaque as it does today. Sticky cubes from collisions keep following the latest colour.

ExplodeExistingPoints takes a Color argument, and every caller passes one. BigSimpleEmit passes the colour it was given. SecondaryExplosions passes the same colour to each of its three delayed bursts. SimpleEmit passes its own argument. Inside the coroutine, though, each live cube is coloured with GetColor(), and GetColor builds its result from the field _particleColor. That field holds whatever colour the last emit call on this object stored. The argument is dead. Because the coroutine first yields on WaitForSeconds, and SecondaryExplosions waits 0.25, 0.5 and 1 seconds between bursts, the field is read well after the call that scheduled the burst.

Here is a concrete case. BigSimpleEmit(red, p) runs at time 0, and SimpleEmit(blue, q, ...) runs at 0.5. Today the bursts at 0.75 and 1.75 recolour every live cube with Color.Lerp(white, blue, 0.6..1), and the rare inverse cubes come out yellow. After the fix those bursts use Lerp(white, red, 0.6..1), and their inverse cubes come out as cyan, the inverse of (1,0,0). That is the colour the big explosion was started with.

One alternative is to snapshot _particleColor in SecondaryExplosions and write it back into the field before each burst. That would change what later SimpleEmit calls and OnParticleCollision see, so the sticky cubes would flicker between colours. It would also race with any other pending coroutine. The cleaner route is to let the colour travel with the coroutine. I give GetColor an overload that takes the base colour and does the existing white lerp and the 1-in-10 inverse from that colour. The existing parameterless GetColor() stays, stays virtual, and simply forwards _particleColor. OnParticleCollision keeps calling it unchanged, so sticky cubes still follow the latest colour.

The rainbow path needs nothing. _rainbow is sticky by design, as its comment says, so if it is already set at call time, reading it at burst time gives the same answer as reading it at call time.

SimpleEmit needs care. It copies color into _particleColor and then forces that copy's alpha to 1, but it hands the untouched color to ExplodeExistingPoints. If the coroutine now used its argument, a plain emit with a half-transparent colour would recolour cubes with an alpha lerped between 1 and that half value. Today the recolour is always fully opaque there. So right after forcing the field's alpha, I set color to _particleColor. The explosion then gets exactly what GetColor() would have read at that moment, and the opacity comment gains a sentence saying so. In BigSimpleEmit the argument and the field are already identical when the first burst is scheduled, so that path needs no change.

GetColorInverse already keeps alpha and inverts only the channels, so feeding it the passed colour instead of the field gives the same result for the same input. The overload is public virtual like its neighbours, so a subclass can still override either form. The loop in ExplodeExistingPoints still walks the whole buffer and writes back count particles. I am not changing that here, because it does not bear on which colour is used. Only the call inside the loop changes to GetColor(color), with a short comment saying the burst's own colour is used.

Edge cases come next. When nothing intervenes, output is unchanged for every path. For the immediate burst the argument equals the field when the coroutine is started, and a zero-length wait keeps it so unless another emit lands in that same frame, which is precisely the case being fixed. A colour with zero alpha in BigSimpleEmit behaves as before, since the field already carried that alpha into GetColor. Cubes added by Emit(1000) in a secondary burst start with whatever startColor the latest emit set. The same burst's coroutine recolours them a frame later, so they also end up in the burst's colour.

A play-mode test should spawn the cubes, call BigSimpleEmit with pure red, and call SimpleEmit with pure blue at 0.5 seconds. After the 0.75-second burst it should read back the live particles. Every cube should then have a red channel of at least 0.6 with equal green and blue, or be a whitened cyan inverse. None should be bluish. A second check should confirm that SimpleEmit with an alpha of 0.5 still yields particles with alpha 1.

@@ -57,8 +57,10 @@
         if(type == DamageType.Rainbow)
             _rainbow = true;
             
-        // SimpleEmit forces full opacity, while BigSimpleEmit keeps the colour's own alpha.
+        // SimpleEmit forces full opacity, while BigSimpleEmit keeps the colour's own alpha. The
+        // explosion below is handed the same opaque colour.
         _particleColor.a = 1f;
+        color = _particleColor;
         _particleSystem.startColor = _particleColor;
     
         _particleSystem.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -128,9 +130,11 @@
         // The wind zone pushes the cubes for 0.25 s only.
         Object.Destroy(explosionWindZone, .25f);
         
+        // Each burst recolours from the colour it was started with, not from whatever colour a
+        // later emit on this object has stored since.
         for(int i = 0; i < particles.Length; i++)
         {
-            particles[i].color = GetColor();
+            particles[i].color = GetColor(color);
             if(_rainbow)
                 particles[i].color = GetRainbowColor();
         }
@@ -169,6 +173,12 @@
     
     public virtual Color GetColor()
     {
+        return GetColor(_particleColor);
+    }
+    
+    // Builds a cube colour from the given base colour rather than the latest one stored on this object.
+    public virtual Color GetColor(Color baseColor)
+    {
         Color 		outputColor;
         
         // The integer range 0 to 9 gives a 1 in 10 chance of the inverse colour.
@@ -177,11 +187,11 @@
 
             // The lerp runs 60% to 100% of the way from white, so no cube is whiter than 40%
             // white.
-            outputColor = Color.Lerp(Color.white, GetColorInverse(_particleColor), Random.Range(.6f, 1f));
+            outputColor = Color.Lerp(Color.white, GetColorInverse(baseColor), Random.Range(.6f, 1f));
             return outputColor;
         }
         
-        outputColor = Color.Lerp(Color.white, _particleColor, Random.Range(.6f, 1f));
+        outputColor = Color.Lerp(Color.white, baseColor, Random.Range(.6f, 1f));
         return outputColor; 
 
     }
